Previewing an electrode's check points always falls back to newly laid-out points when none are saved, so a reviewer can mistake fresh points for stored ones. Let callers ask to see only saved points, with nothing shown when there are none. The default must stay as it is.

CreateCheckPoint opens the check points from the file and then goes straight on to Analyze, whatever the opening yields. Its summary says the same: the saved ones, else new ones. That suits someone preparing a part, but not someone checking what has already been stored, because the fallback happens silently and the caller has no way to decline it.

I want this to be a setting on the electrode object, a plain boolean next to IsGenerated, which is already a settable flag about check points. The batch form calls CreateCheckPoint with no arguments, and a setting that is off by default leaves that call as it is. Testing IsGenerated instead would be wrong: callers set it themselves, so it describes their bookkeeping and not what this opening of the file found. The answer has to come from IsLoadPoint on the object that has just been opened, which probably tells whether saved points were found.

The test belongs between opening and analysing, since Analyze is probably where new points get laid out. Take a part with no saved points, so IsLoadPoint is false. Today Analyze runs and new points can appear; with the setting on, the method cleans up and returns before Analyze, and with it off, Analyze runs as now. For a part where IsLoadPoint is true, both settings reach Analyze and the same code after it.

On the early return I call DeleteCheckPoint and do not merely return, so that no half-prepared check-point object stays behind as if it were on display. It still has to be checked that this cleanup is safe on an object that was opened but never analysed. A test should pin down three cases: setting off without saved points, setting on without them, and setting on with them. The summary of CreateCheckPoint also has to mention the setting, because its promise of new points no longer always holds.

@@ -190,6 +190,12 @@
         public bool IsGenerated { get; set; }
 
         /// <summary>
+        /// When true, CreateCheckPoint shows only the check points saved for the electrode part,
+        /// and nothing when there are none. False by default: new ones are laid out instead.
+        /// </summary>
+        public bool ShowSavedCheckPointOnly { get; set; }
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         public string ElectrodeErrorInfo { get; set; }
@@ -217,7 +223,8 @@
 
         /// <summary>
         /// Shows the electrode's check points on its part, as the check-point command lays them
-        /// out: the saved ones, else new ones. The part must be the displayed part.
+        /// out: the saved ones, else new ones, or none at all when ShowSavedCheckPointOnly is set.
+        /// The part must be the displayed part.
         /// </summary>
         public void CreateCheckPoint()
         {
@@ -230,6 +237,12 @@
             shownCheckPoints.MainProbeStylus = Attribute?.Probe_Stylus;
             shownCheckPoints.IsManualCheckPoint = Attribute != null && Attribute.Manual_Check_Point;
             shownCheckPoints.OpenCheckPointFromFile();
+            if (ShowSavedCheckPointOnly && !shownCheckPoints.IsLoadPoint)
+            {
+                // Nothing saved: clean up instead of laying out new points.
+                DeleteCheckPoint();
+                return;
+            }
             shownCheckPoints.Analyze();
             if (shownCheckPoints.IsLoadDataFinish)
             {
